The dice customization menu only shows one face at a time: the die size, the slot number being edited and that slot's type and description. To see what the whole die will roll, a player has to step through every slot with the arrow buttons and remember each one. That gets tedious on a ten-sided die. The menu should optionally show the full layout of the current die, one face per line, with the slot being edited marked, and keep it up to date after every button press. Scenes that don't provide a place for this list must keep working exactly as they do now.

Today every handler in this menu updates only the labels it already owns: `NumberOfFaces`, `FaceNumChoice`, `FaceTypeChoice` and `Description`. Each of the last three reflects a single slot, either slot 1 after `Start` or a change of die size, or `Faces[choosingFace - 1]` after the slot or type arrows. Nothing shows the other slots. The player picks a layout for a whole die, but only ever sees one face of it at a time.

The fix is a fifth, optional text label that lists every face of the current die. I add it as another `[SerializeField] private TMP_Text`, named `DiceSummary`, next to `Description`. That follows how the other four labels are wired. The menu is also built in code by a scene helper that passes label references by field name, and that helper has no summary label. So the field has to be optional: when it is unassigned the menu must behave as it does now. A plain `DiceSummary == null` check at the top of the refresh covers that, since an unassigned serialized object field compares equal to null.

The listing itself lives in one private method, `RefreshSummary`. It loops `i` from 0 while `i < Data.CurrentDice`. For each face it writes the 1-based slot number and the face's enum name, looked up with `System.Enum.GetNames(typeof(Face))[(ushort)Data.Faces[i]]`. That is the same lookup the file already uses for `FaceTypeChoice`, so both labels always agree on a type's name. The line for the slot equal to `choosingFace` is prefixed with "> " and the others with two spaces, so the names stay aligned. Lines are joined with '\n' and no trailing newline. I build the string with `System.Text.StringBuilder`, fully qualified, the same way the file writes `System.Enum` without a `using`. That avoids touching the imports.

I considered folding all the label writes into one shared refresh routine. The handlers repeat the same three or four lines, so it is tempting. But they don't write the same text. `Start` and the dice scrolls set `FaceNumChoice` to the bare "1", while the slot scrolls write "Face {0}". A single routine would either change that visible text or need special cases. The task doesn't ask for either. So the existing writes stay exactly as they are, and each handler gains one call to `RefreshSummary()` after its last label write.

The call has to come after the state change in each handler. In `RightDiceScroll` and `LeftDiceScroll`, `Data.CurrentDice` and `choosingFace = 1` are both assigned before the labels, so calling at the end gives the right count and puts the marker on slot 1. In `LeftNumScroll` and `RightNumScroll` the wrap has already run, so the marker follows the new `choosingFace`. In `LeftTypeScroll` and `RightTypeScroll`, `Data.Faces[choosingFace - 1] = (Face)numType;` runs before the label writes, so the list shows the type just picked. `Start` needs the call too, so the list is filled before the first press. `choosingFace` is 1 by its initializer at that point. `Next` only loads a scene and needs nothing.

Bounds: the loop reads `Data.Faces[i]` up to `Data.CurrentDice - 1`. The slot scrolls already read `Faces[choosingFace - 1]` with `choosingFace` as high as `Data.CurrentDice`, so `Faces` is probably sized for the largest die already. The listing reads no index the menu doesn't already reach. If `MaxDiceUnlocked` is 6, the dice scrolls keep the size at 6 and the listing stays at six lines.

First example. On a six-sided die, the player presses the slot arrow right three times to reach slot 4, then presses the type arrow right once. Today the screen shows "Face 4", the new type name and its description, and nothing about slots 1–3, 5 and 6. With the listing assigned, `DiceSummary` shows six lines, "  Face 1: …" through "  Face 6: …". After the slot presses the fourth line reads "> Face 4: …", and after the type press it carries the new name.

Second example. With 10 unlocked, pressing `RightDiceScroll` from 6 sets `CurrentDice` to 10. Today the labels show "10", "1" and slot 1's type. Now the listing also grows to ten lines with the marker on Face 1. Pressing `LeftDiceScroll` takes it back to six lines.

A test should pin down a few things. With `DiceSummary` unassigned, every handler runs without error and the four existing labels read exactly as before. With it assigned, the line count equals `Data.CurrentDice` after each dice scroll. Exactly one line carries the "> " marker, the one for `choosingFace`, including after the wrap from slot 1 to the last slot. After a type scroll, the marked line's name matches `FaceTypeChoice.text`.

@@ -19,6 +19,11 @@
 	private TMP_Text FaceTypeChoice;
 	[SerializeField]
 	private TMP_Text Description;
+	/// <summary>
+	/// Optional label listing every face of the current die. Left unassigned, it is ignored.
+	/// </summary>
+	[SerializeField]
+	private TMP_Text DiceSummary;
 
 	/// <summary>
 	/// The 1-based slot being edited. It is reset to 1 whenever the die size changes.
@@ -33,6 +38,7 @@
 		// the enum's order.
 		FaceTypeChoice.text = System.Enum.GetNames(typeof(Face))[(ushort)Data.Faces[0]];
 		Description.text = Data.FaceDescription[(ushort)Data.Faces[0]];
+		RefreshSummary();
 	}
 
 	public void Next()
@@ -52,6 +58,7 @@
 		FaceNumChoice.text = "1";
 		FaceTypeChoice.text = System.Enum.GetNames(typeof(Face))[(ushort)Data.Faces[0]];
 		Description.text = Data.FaceDescription[(ushort)Data.Faces[0]];
+		RefreshSummary();
 	}
 
 	public void LeftDiceScroll()
@@ -65,6 +72,7 @@
 		FaceNumChoice.text = "1";
 		FaceTypeChoice.text = System.Enum.GetNames(typeof(Face))[(ushort)Data.Faces[0]];
 		Description.text = Data.FaceDescription[(ushort)Data.Faces[0]];
+		RefreshSummary();
 	}
 
 	public void LeftNumScroll() 
@@ -76,6 +84,7 @@
 		FaceTypeChoice.text = System.Enum.GetNames(typeof(Face))[(ushort)Data.Faces[choosingFace - 1]];
 		FaceNumChoice.text = string.Format("Face {0}", choosingFace);
 		Description.text = Data.FaceDescription[(ushort)Data.Faces[choosingFace - 1]];
+		RefreshSummary();
 	}
 
 	public void RightNumScroll()
@@ -86,6 +95,7 @@
 		FaceTypeChoice.text = System.Enum.GetNames(typeof(Face))[(ushort)Data.Faces[choosingFace - 1]];
 		FaceNumChoice.text = string.Format("Face {0}", choosingFace);
 		Description.text = Data.FaceDescription[(ushort)Data.Faces[choosingFace - 1]];
+		RefreshSummary();
 	}
 
 	public void LeftTypeScroll()
@@ -102,6 +112,7 @@
 		Data.Faces[choosingFace - 1] = (Face)numType;
 		FaceTypeChoice.text = System.Enum.GetNames(typeof(Face))[numType];
 		Description.text = Data.FaceDescription[numType];
+		RefreshSummary();
 	}	
 	
 	public void RightTypeScroll()
@@ -117,5 +128,26 @@
 		Data.Faces[choosingFace - 1] = (Face)numType;
 		FaceTypeChoice.text = System.Enum.GetNames(typeof(Face))[numType];
 		Description.text = Data.FaceDescription[numType];
+		RefreshSummary();
+	}
+
+	/// <summary>
+	/// Lists every face of the current die, one per line, and marks the slot being edited with
+	/// "> ". Does nothing when no summary label is assigned.
+	/// </summary>
+	private void RefreshSummary()
+	{
+		if (DiceSummary == null)
+			return;
+		string[] names = System.Enum.GetNames(typeof(Face));
+		System.Text.StringBuilder summary = new System.Text.StringBuilder();
+		for (int i = 0; i < Data.CurrentDice; i++)
+		{
+			if (i > 0)
+				summary.Append('\n');
+			summary.Append(i + 1 == choosingFace ? "> " : "  ");
+			summary.AppendFormat("Face {0}: {1}", i + 1, names[(ushort)Data.Faces[i]]);
+		}
+		DiceSummary.text = summary.ToString();
 	}
 }
